After a sensor type or wiring change is applied on the temperature sensor settings page, only the tapped row is refreshed. The other setting of that input keeps its old text, even if the transmitter has adjusted it to suit the new value. Input 2 wiring is also chosen from one set of names but shown with another. After a change, both rows of the affected input should show what the device now holds, with input 2 wiring named as in its choice list. A value that was written but cannot be read back should appear as "---", not as the old text.

The page shows a type row and a wiring row for each input, and the text on the right of a row comes from its Tag. The Tag is filled once in AddSensorRows and then touched again only in the click handler, after a write. The handler has two branches, and each one writes its own property and rebuilds item.Tag for the tapped row alone. Nothing there looks at the other row of the same input.

That is a weak spot, because type and wiring are not independent settings in practice. A wiring choice that suits a resistance sensor means little for a thermocouple, so a transmitter may well adjust its wiring when the type is written. I can't tell from this code which devices do that, and it still has to be checked per device. The page should not have to know, though: reading the companion value again after the write is enough to be right either way.

Take an input 1 whose rows read, say, "Pt100" and "4-wire", and suppose the device falls back to "2-wire" when a thermocouple type is written. Under the present lines the type branch sets SensorType01, reads it back and renames the type row, while the Wires01 row goes on showing "4-wire". With the new lines the type row is read first and the wiring row second, so the page shows the new type together with "2-wire". If the device leaves the wiring alone, the second read simply yields "4-wire" again.

There is a second mismatch in the same lines. The choices for input 2 wiring come from GetSensor02WiresNames, but both AddSensorRows and the click handler turn the resulting byte into text with GetWiresName, which takes no input number. If the two sources word a code differently, the user picks one text and sees another. Suppose code 3 is "3-wire" in the input 2 table and something else in the general one: today the row shows the general wording, and with the change it shows "3-wire", exactly as picked.

For that lookup I want to ask the input 2 table first and fall back to GetWiresName when the table is null or lacks the code. The fallback matters because a device can report a wiring code that is not among the permitted choices, and such a row should keep the text it has today and not go blank. Input 1 wiring continues to use GetWiresName, and the type rows continue to use GetSensorName with the input number.

The cleanest shape is one method, ReadRowText, that knows how to turn any row into its current text, used both when the rows are built and when they are refreshed. The mapping is currently spelled out twice, and the naming mismatch for input 2 sits in both copies. Writing gets a matching WriteRow and the choice tables move to GetChoices, so the handler no longer branches on type or input number itself.

I consider clearing the list and rebuilding it with AddSensorRows after each write, which looks shorter. I decide against it because the list box has probably bound the existing HartItemInfo objects to its visible items, and a repaint may not fetch new ones. Changing Tag on the objects already in the list is what the handler does today, so it is the safer route. The set of rows and their order also stay as they are.

I also think about giving each row a wrapper that carries its input number and kind, so that names need no parsing. The handlers cast BindingContext to HartItemInfo, and changing the bound type would touch more than this purpose requires. Instead the two tests on the name go into GetSensorNo and IsTypeRow with the same rules: a name ending in "2" is input 2, and a name starting with "SensorType" is a type row. The draw handler uses GetSensorNo too, so Wires02 still gets its trailing 2.

The order of the reads in RefreshInput needs care. If I simply walked the list, a wiring edit would read the type row first, and a failure there would stop the edited row from being updated, which is worse than today. So the edited row goes to the front and the companion follows. Only rows with the same input number take part, so a change to input 1 does not cause reads for input 2.

Failure after a successful write is the remaining case. Today, if the property is set but the read-back throws HartException, the assignment to Tag never happens and the row keeps the previous text, although the device has probably moved on. I set both Tags to "---" before the first read, and each successful read replaces its own marker. If the edited row reads fine and the companion fails, the page shows the new value and one "---"; if the first read fails, both rows show "---".

A write that itself fails is different. WriteRow throws before RefreshInput starts, so neither Tag is touched and both rows keep the texts they had. That matches today's behaviour for a rejected value, and it is reasonable because the old value most likely still holds. The existing catch closes the splash box in every one of these cases.

The cost is one more value read after each write, plus a lookup in the input 2 table when an input 2 wiring row is read. All of it runs inside the existing try, after the splash box has had its chance to paint, so the user sees a slightly longer wait. At opening, AddSensorRows still reads type and then wiring before adding either row, so a failed read leaves no half pair behind.

Callers need nothing new. ItemList.cs constructs the form with the menu and the channel and goes on only if InitialForm returns true, and neither signature changes. The one thing that can look different on opening is the wiring text for input 2, where its own table words the code differently. The file's opening comment says that the click handler refreshes a single row and that the handlers parse the name themselves, so it has to be reworded as well.

A test with a fake device should pin down a type write that also alters the wiring, and check that both Tags follow while the rows of the other input stay untouched. It should cover input 2 wiring with a code present in its table and with one that is absent. Two failure cases matter too: an exception from the write leaves both texts alone, and an exception from the second read leaves the edited row current and its companion at "---".

@@ -4,8 +4,9 @@
  * InitialForm must run before the form loads, because OnLoad takes the row count from the list
  * once. The paged list pulls rows through PageList_GetPageData, paints them in PageList_OnDrawItem
  * and sends taps to PageList_OnItemClicked, which opens a choice dialog, writes the property and
- * refreshes the row's Tag text. Each row name ends in its input number, and the click and draw
- * handlers parse it back out.
+ * reads the Tag text of both rows of that input again, because the device may adjust one setting
+ * to suit the other. Each row name starts with its setting and ends in its input number, and
+ * IsTypeRow and GetSensorNo parse them back out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// present, so four rows at most.
         /// </summary>
         private readonly List<HartItemInfo> list = new List<HartItemInfo>();
+        /// <summary>
+        /// Shown for a value that may have changed on the device but could not be read back.
+        /// </summary>
+        private const string UnreadText = "---";
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListBox pageList;
@@ -83,19 +88,15 @@
 
         private void AddSensorRows(int sensorNo)
         {
-            // Both values are read from the device, so a HartException here reaches the catch in
-            // InitialForm.
-            byte type = sensorNo == 1 ? device.SensorType01 : device.SensorType02;
-            byte wires = sensorNo == 1 ? device.Wires01 : device.Wires02;
-            // The name becomes SensorType01 or SensorType02, and Wires01 or Wires02 below; the
-            // click handler reads the prefix and the last digit, and the draw handler marks input
-            // 2 from that digit.
+            // The name becomes SensorType01 or SensorType02, and Wires01 or Wires02 below;
+            // IsTypeRow reads the prefix and GetSensorNo the last digit.
             HartItemInfo typeRow = new HartItemInfo("SensorType0" + sensorNo, "Sensor_Type", false);
-            // Tag holds the display text drawn at the right of the row, not the raw byte.
-            typeRow.Tag = device.GetSensorName(sensorNo, type);
+            // Tag holds the display text drawn at the right of the row, not the raw byte. It is
+            // read from the device, so a HartException here reaches the catch in InitialForm.
+            typeRow.Tag = ReadRowText(typeRow);
             typeRow.IsCanEdit = true;
             HartItemInfo wiresRow = new HartItemInfo("Wires0" + sensorNo, "Wires", false);
-            wiresRow.Tag = device.GetWiresName(wires);
+            wiresRow.Tag = ReadRowText(wiresRow);
             wiresRow.IsCanEdit = true;
             list.Add(typeRow);
             list.Add(wiresRow);
@@ -105,13 +106,7 @@
         {
             HartItemInfo item = lbItem.BindingContext as HartItemInfo;
             if (item == null) return;
-            // Wires02 gives 2, and any name not ending in 2, such as SensorType01, gives 1.
-            int sensorNo = item.Name.EndsWith("2") ? 2 : 1;
-            bool isType = item.Name.StartsWith("SensorType");
-            // Type choices depend on the input number, and wiring of input 2 has its own table.
-            Dictionary<byte, string> names = isType
-                ? device.GetSensorNames(sensorNo)
-                : (sensorNo == 1 ? device.GetWiresNames() : device.GetSensor02WiresNames());
+            Dictionary<byte, string> names = GetChoices(item);
             // With no choices, an error sound plays and no dialog opens.
             if (names == null || names.Count == 0)
             {
@@ -136,18 +131,9 @@
                 Application.DoEvents();
                 try
                 {
-                    if (isType)
-                    {
-                        if (sensorNo == 1) device.SensorType01 = value; else device.SensorType02 = value;
-                        // The Tag is rebuilt from the property as read back after the write, not
-                        // from the picked value.
-                        item.Tag = device.GetSensorName(sensorNo, sensorNo == 1 ? device.SensorType01 : device.SensorType02);
-                    }
-                    else
-                    {
-                        if (sensorNo == 1) device.Wires01 = value; else device.Wires02 = value;
-                        item.Tag = device.GetWiresName(sensorNo == 1 ? device.Wires01 : device.Wires02);
-                    }
+                    // A failed write throws here, before any Tag is touched.
+                    WriteRow(item, value);
+                    RefreshInput(item);
                     ISplashingBox.CloseBox();
                 }
                 catch (HartException ex)
@@ -164,6 +150,77 @@
             pageList.Update();
         }
 
+        /// <summary>
+        /// Wires02 gives 2, and any name not ending in 2, such as SensorType01, gives 1.
+        /// </summary>
+        private static int GetSensorNo(HartItemInfo item)
+        {
+            return item.Name.EndsWith("2") ? 2 : 1;
+        }
+
+        private static bool IsTypeRow(HartItemInfo item)
+        {
+            return item.Name.StartsWith("SensorType");
+        }
+
+        private Dictionary<byte, string> GetChoices(HartItemInfo item)
+        {
+            int sensorNo = GetSensorNo(item);
+            // Type choices depend on the input number, and wiring of input 2 has its own table.
+            if (IsTypeRow(item))
+                return device.GetSensorNames(sensorNo);
+            return sensorNo == 1 ? device.GetWiresNames() : device.GetSensor02WiresNames();
+        }
+
+        /// <summary>
+        /// Reads the row's value from the device and returns its display text.
+        /// </summary>
+        private string ReadRowText(HartItemInfo item)
+        {
+            int sensorNo = GetSensorNo(item);
+            if (IsTypeRow(item))
+                return device.GetSensorName(sensorNo, sensorNo == 1 ? device.SensorType01 : device.SensorType02);
+            if (sensorNo == 1)
+                return device.GetWiresName(device.Wires01);
+            // Input 2 is named from the table its choices come from; a code missing there falls
+            // back to the general name.
+            byte wires = device.Wires02;
+            Dictionary<byte, string> names = device.GetSensor02WiresNames();
+            string name;
+            if (names != null && names.TryGetValue(wires, out name))
+                return name;
+            return device.GetWiresName(wires);
+        }
+
+        private void WriteRow(HartItemInfo item, byte value)
+        {
+            int sensorNo = GetSensorNo(item);
+            if (IsTypeRow(item))
+            {
+                if (sensorNo == 1) device.SensorType01 = value; else device.SensorType02 = value;
+            }
+            else
+            {
+                if (sensorNo == 1) device.Wires01 = value; else device.Wires02 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads both rows of the edited row's input again after a write.
+        /// </summary>
+        private void RefreshInput(HartItemInfo edited)
+        {
+            int sensorNo = GetSensorNo(edited);
+            List<HartItemInfo> rows = list.FindAll(x => x != edited && GetSensorNo(x) == sensorNo);
+            // The edited row is read first, so a failure on the other row cannot hold it back.
+            rows.Insert(0, edited);
+            // The old texts may no longer be true, so a row whose read fails keeps this mark.
+            foreach (HartItemInfo row in rows)
+                row.Tag = UnreadText;
+            foreach (HartItemInfo row in rows)
+                row.Tag = ReadRowText(row);
+        }
+
         private List<object> PageList_GetPageData(int index, int count)
         {
             // Trims the last page: with 4 rows, index 2 and count 5 give 4 - 2 = 2 rows.
@@ -182,7 +239,7 @@
                 label = item.Label.Replace('_', ' ');
             // Both inputs share the same labels, so input 2 rows get a trailing 2 to tell them
             // apart.
-            if (item.Name.EndsWith("2"))
+            if (GetSensorNo(item) == 2)
                 label += " 2";
             g.DrawString(label, lbItem.TextFont, lbItem.TextBrush, rect, ucListBox.MiddleLeftFormat);
             g.DrawString((string)item.Tag, lbItem.TextFont, lbItem.TextBrush, rect, ucListBox.MiddleRightFormat);
